Selecting a preset in the server config list replaces everything the preset carries, including values that belong to the user and not to the kind of server. Someone who types a server name and password and then tries a couple of presets has to type both again each time. Let whoever sets up the view choose, in the inspector, which fields hold on to what is currently entered when a preset is selected. All other fields should follow the preset as they do now, and a view with nothing chosen should behave exactly as it does today.

When a preset is selected, ServerConfigPresetSelected copies the whole preset into data with ServerConfig.Copy and then calls UpdateElementData so the list shows the result. Nothing between those two calls distinguishes a setting that defines the kind of server from one that identifies this particular server. Whatever the preset holds for a name or a password wins, and whatever the user has typed is gone. Since those typed values are not saved anywhere at that moment, the handler offers no way back to them.

That is awkward because a preset is something people try out. I know the manager reads "serverName" and "password" from the list as strings and "serverType" as an integer, so these sit side by side in one list although they are different in nature. The server type is just what a preset ought to change, while the name and password are things I would expect to survive a switch from one preset to another.

Which fields deserve this depends on the view, so I do not want to hard-code names in the handler. The class already has a pattern for it: asteriskFields is a serialized array of field names filled in through the inspector. A second array, presetKeptFields, follows the same convention and needs no new concept for whoever sets up the view. Left empty, it means a preset replaces every value it carries, so an existing scene or prefab that knows nothing of the array keeps today's behaviour.

The order of operations matters most. Edits live in the UI elements until UpdateScriptableObjectData pulls them into data; the comment at the top of WriteServerConfigFile says as much. If I read the kept values straight from data, I would save whatever was there before the user started typing, which is the wrong thing to protect. So the values are gathered after that pull and before ServerConfig.Copy, and they are put back after the copy and before UpdateElementData.

I considered reading each value with the element's GetValue and writing it back to the element once the list has been refreshed. That would leave data holding the preset's name while the list shows the user's, and the two should agree once the handler is done. It would also leave me converting values myself where an element's type differs from the field's, as is probably the case for the server type. Letting UpdateScriptableObjectData do the conversion and then working on data avoids both problems. The names in the array are strings, so reflection over ServerConfig is the natural way to get from a name to a value without a switch that has to grow with every new setting.

Take a view that keeps "serverName" and "password". Suppose data still holds the name "My Server", the user has typed "Friday Night" with the password "abc", and the preset carries the name "Default" and an empty password. Under the present lines, the copy puts "Default" and the empty password into data, and the refresh shows them. Under the new lines, the pull first brings "Friday Night" and "abc" into data, both are set aside, the copy overwrites them, and they go back in before the refresh. The list ends up with "Friday Night" and "abc", while a server type carried by the same preset still takes effect because it is not in the array.

With the array empty, the same input gives "Default" and an empty password, as now. I return early in that case, before UpdateScriptableObjectData is called, on purpose: pulling the edits into data could make a difference if ServerConfig.Copy happens to skip a field, because that field would then keep the edit where it used to go back to the older value. With the option in use, that remains possible for a skipped field, so it is worth checking which fields Copy covers.

A name that matches no element in the list is ignored, since a field the list does not show holds nothing the user entered there. A name with no matching field on ServerConfig is passed over too. A name entered twice is harmless, because the values are keyed by field. A cleared value counts as a value: if the user empties a kept password, the preset does not fill it in again. That is the simplest rule to explain, and a view that prefers the preset's value can leave the field out of the array.

Kept values are held as plain references. That is fine for strings, numbers and enums. For a list or array field it would only go wrong if ServerConfig.Copy refills the existing collection in place, which still has to be checked before anyone keeps such a field.

A test should select a preset with an unsaved edit in a kept field and assert that both the element and data hold the edit, while a field outside the array takes the preset's value. A second case should run the same selection with an empty array and expect the preset's values throughout. A third should include an unknown name and expect the other kept fields to work regardless. Loading a user's own saved config should still bring in its own name and password, so the option is tied to presets only, and the class summary says so.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using SELDELOR.Utils;
 using BrareBex.UIListView;
@@ -13,12 +15,20 @@
     /// back to either the Server Config Controller; or write to a specific local json file which we can then load in.
     /// 
     /// These json files can then be sent to the dedicated server, ready to be loaded in on its subsequent restart.
+    /// 
+    /// Selecting a preset replaces the values in the list, except for the fields that the view is set up to keep
+    /// (the server name or password, for instance). Loading a user-generated config always replaces them.
     /// </summary>
     public class ServerConfigListView : UIListView<ServerConfig, ServerConfig.ServerConfigCategory>
     {
         // Fields for users to mark with an asterisk to denote them as requiring an application restart
         [SerializeField]
         private string[] asteriskFields;
+
+        // Fields that hold on to what is currently entered when a preset is selected. When left empty, a preset
+        // replaces every value it carries
+        [SerializeField]
+        private string[] presetKeptFields;
 
         // Called when we need to assign a different default category
         protected override ServerConfig.ServerConfigCategory DefaultCategory()
@@ -117,10 +127,19 @@
                 return;
             }
 
+            // Gathered before the copy, which overwrites them in data
+            Dictionary<FieldInfo, object> keptValues = CollectPresetKeptValues();
+
             // Copies into the existing data object by ref, so the list keeps its binding to the
             // same instance.
             ServerConfig.Copy(configPreset, ref data);
 
+            // Put the kept values back into data, so that data and the list agree after the refresh
+            foreach (KeyValuePair<FieldInfo, object> kept in keptValues)
+            {
+                kept.Key.SetValue(data, kept.Value);
+            }
+
             UpdateElementData(data);
         }
 
@@ -149,6 +168,41 @@
 
             // Runs on every path, so after a write-back the list is refreshed twice.
             UpdateElementData(data);
+        }
+
+        // Gather the values that a preset must not replace, as they currently stand in the list
+        private Dictionary<FieldInfo, object> CollectPresetKeptValues()
+        {
+            Dictionary<FieldInfo, object> keptValues = new Dictionary<FieldInfo, object>();
+
+            // With nothing to keep, data is left untouched for the preset to overwrite
+            if (presetKeptFields == null || presetKeptFields.Length == 0)
+            {
+                return keptValues;
+            }
+
+            // Edits stay in the UI elements until they are pulled into data
+            UpdateScriptableObjectData();
+
+            for (int index = 0; index < presetKeptFields.Length; ++index)
+            {
+                string keptName = presetKeptFields[index];
+
+                // Only a field that the list shows can hold something the user entered
+                UIListViewElement element = elementList.Find(x => (x.fieldName == keptName));
+                if (element == null)
+                {
+                    continue;
+                }
+
+                FieldInfo field = typeof(ServerConfig).GetField(keptName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    keptValues[field] = field.GetValue(data);
+                }
+            }
+
+            return keptValues;
         }
 
         // Called when we need to write the data from the list UI view
